The review tests exercise the checklist with a single tick. One item is clicked once, the count reads 1 of 3, and the tick survives a trip to the chapter end. Nothing covers taking a tick away, completing the whole list, ticking an item other than the first, or reading back ticks already stored in PlayerPrefs for the right system. Since the ticks are the learner's saved progress, these paths should be pinned down. The test file should cover them, building on the behaviour the existing checklist test already relies on.

The checklist test today opens the index, presses ReviewChecklistBtn and reads the count "0 of 3 complete (0%)". It then finds the first drawn item whose kind is "Toggle" and clicks five pixels inside its corner. It checks that the count becomes "1 of 3 complete (33%)" and that PlayerPrefs holds 1 under "Cells10.CellsThe parts of an animal cell". Finally it follows the "10.3" link and comes back through Record Progress. Everything else about the checklist is untested, and the checklist is where the review keeps the learner's own progress.

Several gaps follow from that one case. A second click on a ticked item is never made, so a toggle that only ever sets the key, or a count that never falls, would pass. The list is never completed, so the top of the range, "3 of 3 complete (100%)", is never drawn in a test. Only the first toggle is clicked, so nothing shows that each item has its own key rather than all items sharing one. The key is only read after the code writes it, never written beforehand, so nothing checks that the checklist counts stored ticks when it opens. The key also begins with the system name. The test never shows that another system's checklist ignores a Cells tick.

I want shared pieces for the new cases. The click-inside-the-corner step appears inline once today. It will be needed many times, so I turn it into a small Tick helper that takes a Rect and runs the same "click x y" command followed by "frames 1". A Toggles helper returns the rects of every drawn "Toggle" item as an array. The test can then take the toggles once and click them by position. Taking the array once matters in the all-items case: I iterate over a snapshot, not over GUI.Drawn while each click redraws it. The long key string also becomes a constant, AnimalCellKey. Several tests read it and one writes it, and a single spelling keeps them in step.

The existing test keeps every check it has. The first toggle is still the one clicked, because Toggles()[0] is the first drawn toggle, just as First(d => d.kind == "Toggle") was. I add one check before the click: the Cells list draws exactly three toggles. The comment above already says the Cells checklist has three items, and the later tests index into the array on that basis. After Record Progress the test now also reads PlayerPrefs again. That shows the kept tick is the stored one and not only a count held on screen.

The untick case opens the checklist and clicks toggles[0] twice. Today the second click is never made, so any behaviour there goes unnoticed. With the new test, the first click must give "1 of 3 complete (33%)" and a stored 1. The second click must bring back "0 of 3 complete (0%)", remove "1 of 3 complete (33%)" and leave PlayerPrefs.GetInt returning 0. I deliberately check through GetInt and not through a key lookup. GetInt returns 0 both when the code stores 0 and when it deletes the key, and I do not want the test to fix which of the two the review does.

The separate-item case clicks toggles[1] only. The count must read "1 of 3 complete (33%)" like a tick of the first item, while AnimalCellKey must still read 0. I know the first toggle's key because the existing test shows that clicking it writes "Cells10.CellsThe parts of an animal cell". I do not know the second item's text, so I do not guess its key. Proving that the first item's key stays unset is enough to show that the ticks are stored per item.

The completion case ticks every toggle in the snapshot and expects "3 of 3 complete (100%)", with "0 of 3 complete (0%)" gone and AnimalCellKey at 1. It then makes the same round trip the existing test makes, "press 10.3" and then "press Record Progress", and expects the full count back. I choose not to assert the intermediate count after two ticks. Two of three is 66.7 percent. The existing comment only says 33.3 is shown as 33, which fits both rounding and truncation, so the two-tick text could be "(66%)" or "(67%)" and the file gives no ground to choose. The ends of the range, none and all, are exact either way.

The stored-tick case needs a tick that exists before the checklist opens. Clicking cannot produce that, so the test writes it with PlayerPrefs.SetInt, which is in UnityEngine already imported, next to the GetInt the file uses. The write comes after Index and before the checklist button is pressed. It therefore does not depend on whether App.Home clears preferences. If App.Home does clear them, the value is set after the clearing. If it does not, the write is simply repeated. Opening the Cells checklist must then draw "1 of 3 complete (33%)", as if the learner had ticked the item in an earlier session.

The same test then opens the index again, stores the Cells tick again, presses Respiratory and opens its checklist. I do not know how many items the Respiratory list has, so I cannot spell its full count text. I can say that "1 of 3 complete (33%)" must not be drawn. I can also say that some drawn text starts with "0 of " and that none starts with "1 of ". That pins the behaviour without inventing a number. It follows from the key: the Respiratory items are probably stored under keys that begin "Respiratory", so a key beginning "Cells" cannot match any of them.

An example shows the difference. Take the Cells checklist with the first toggle clicked twice. Under the present test the second click never happens, and the test ends at "1 of 3 complete (33%)" with a stored 1. Under the new case the expected end state is "0 of 3 complete (0%)" and GetInt returning 0. Take a stored 1 under AnimalCellKey with Respiratory selected. Nothing exercises that today. The new case expects no "1 of " count and a "0 of " count instead.

One assumption runs under the new cases. The existing test expects "0 of 3 complete (0%)" on entry, and the new tests expect each Cells list to start untouched, even though the completion case leaves AnimalCellKey at 1. That probably holds because App.Home starts each run from clean preferences. Before trusting the suite in any order, it still has to be checked that the test harness resets PlayerPrefs between Facts. If it does not, the order of the tests would decide the starting counts, and the existing test would be exposed to that as well.

I also rely on toggle rects staying put between frames. The snapshot is taken once and clicked several times. That is probably safe, because a tick changes a box's state and the count text but not the layout of the list. The existing test already clicks a rect read one frame earlier.

Each new Fact ends with App.NoErrors(), as the existing checklist test and the image node test do. A toggle that writes a key, or a list that reads one, then cannot fail quietly through the log while the drawn text still looks right.

The header comment gains a sentence saying that the checklist tests tick, untick and fill the Cells list, and seed PlayerPrefs to show that stored ticks are read back for their own system only. No other comment becomes false. The comment about the key format stays next to the assertion that still checks it, now through the constant. The program code is not touched, and the names that other files may rely on stay unchanged.

@@ -3,7 +3,8 @@
  * nodes, the checklist, text search, structure search and strip scrolling. Index opens home at a
  * chosen screen height, 768 by default, and enters CourseReview. The strip test passes 480 to get
  * a list that scrolls. Checks read drawn GUI items, PlayerPrefs, the App log and the
- * SearchFunctions results.
+ * SearchFunctions results. The checklist tests tick, untick and fill the Cells list, and seed
+ * PlayerPrefs to show that stored ticks are read back for their own system only.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,21 @@
     {
         App.Home(height: height);
         App.Run("press CourseReview", "frames 2");
+    }
+
+    // The stored key of the first Cells checklist item.
+    const string AnimalCellKey = "Cells10.CellsThe parts of an animal cell";
+
+    // The rects of the drawn checklist toggles, in drawing order, taken as a snapshot.
+    static Rect[] Toggles()
+    {
+        return GUI.Drawn.Where(d => d.kind == "Toggle").Select(d => d.rect).ToArray();
+    }
+
+    // Clicks 5 pixels inside the toggle's corner, as a user would tick it.
+    static void Tick(Rect toggle)
+    {
+        App.Run("click " + (toggle.x + 5) + " " + (toggle.y + 5), "frames 1");
     }
 
     [Fact]
@@ -72,12 +88,13 @@
         // The Cells checklist has three items. Ticking one gives 1 of 3, shown as 33 percent since
         // 1/3 is 33.3.
         Assert.NotNull(App.Drawn("0 of 3 complete (0%)"));
-        var toggle = GUI.Drawn.First(d => d.kind == "Toggle");
-        App.Run("click " + (toggle.rect.x + 5) + " " + (toggle.rect.y + 5), "frames 1");
+        var toggles = Toggles();
+        Assert.Equal(3, toggles.Length);
+        Tick(toggles[0]);
         Assert.NotNull(App.Drawn("1 of 3 complete (33%)"));
         // The tick is stored as 1 in PlayerPrefs, under a key that runs the system, chapter and
         // item text together with no separator.
-        Assert.Equal(1, PlayerPrefs.GetInt("Cells10.CellsThe parts of an animal cell"));
+        Assert.Equal(1, PlayerPrefs.GetInt(AnimalCellKey));
 
         // The "10.3" link opens the node, and the counts are no longer drawn. Record Progress at
         // the chapter end brings the checklist back with the tick kept.
@@ -87,6 +104,56 @@
 
         App.Run("press Record Progress", "frames 1");
         Assert.NotNull(App.Drawn("1 of 3 complete (33%)"));
+        Assert.Equal(1, PlayerPrefs.GetInt(AnimalCellKey));
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void ASecondClickUnticksAnItemAndClearsItsCount()
+    {
+        Index();
+        App.Run("press ReviewChecklistBtn", "frames 1");
+        var toggles = Toggles();
+        Tick(toggles[0]);
+        Assert.NotNull(App.Drawn("1 of 3 complete (33%)"));
+        Assert.Equal(1, PlayerPrefs.GetInt(AnimalCellKey));
+        // The same toggle clicked again takes the tick away: the count falls back to none and the
+        // stored value reads 0, whether the key now holds 0 or is gone.
+        Tick(toggles[0]);
+        Assert.NotNull(App.Drawn("0 of 3 complete (0%)"));
+        Assert.Null(App.Drawn("1 of 3 complete (33%)"));
+        Assert.Equal(0, PlayerPrefs.GetInt(AnimalCellKey));
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void EachChecklistItemKeepsItsOwnTick()
+    {
+        Index();
+        App.Run("press ReviewChecklistBtn", "frames 1");
+        // Ticking the second item counts one, as the first does, but leaves the first item's key
+        // unset: each item is stored under its own text.
+        Tick(Toggles()[1]);
+        Assert.NotNull(App.Drawn("1 of 3 complete (33%)"));
+        Assert.Equal(0, PlayerPrefs.GetInt(AnimalCellKey));
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void TickingEveryItemCompletesTheChecklist()
+    {
+        Index();
+        App.Run("press ReviewChecklistBtn", "frames 1");
+        // Two of three is not checked here, since 66.7 may be shown either way: only the ends of
+        // the range, none and all, are pinned.
+        foreach (var toggle in Toggles())
+            Tick(toggle);
+        Assert.NotNull(App.Drawn("3 of 3 complete (100%)"));
+        Assert.Null(App.Drawn("0 of 3 complete (0%)"));
+        Assert.Equal(1, PlayerPrefs.GetInt(AnimalCellKey));
+        // The full list survives a trip to the chapter end and back.
+        App.Run("press 10.3", "frames 2", "press Record Progress", "frames 1");
+        Assert.NotNull(App.Drawn("3 of 3 complete (100%)"));
         App.NoErrors();
     }
 
@@ -156,4 +223,23 @@
         Assert.Null(App.Drawn("BUY"));
         Assert.NotNull(App.Drawn("Course Topics"));
     }
+
+    [Fact]
+    public void AStoredTickIsReadBackForItsOwnSystemOnly()
+    {
+        // A tick stored before the checklist opens is counted as if it had been clicked.
+        Index();
+        PlayerPrefs.SetInt(AnimalCellKey, 1);
+        App.Run("press ReviewChecklistBtn", "frames 1");
+        Assert.NotNull(App.Drawn("1 of 3 complete (33%)"));
+
+        // The key begins with the system name, so the Respiratory checklist does not count it.
+        Index();
+        PlayerPrefs.SetInt(AnimalCellKey, 1);
+        App.Run("press Respiratory", "frames 1", "press ReviewChecklistBtn", "frames 1");
+        Assert.Null(App.Drawn("1 of 3 complete (33%)"));
+        Assert.Contains(GUI.Drawn, d => d.text != null && d.text.StartsWith("0 of "));
+        Assert.DoesNotContain(GUI.Drawn, d => d.text != null && d.text.StartsWith("1 of "));
+        App.NoErrors();
+    }
 }
